A new SessionPermissionsDTO explicitly sets five of its six permissions to Default, but FullControl is skipped and holds whatever the enum's zero value happens to be. A property grid can then treat an untouched permission as changed. Every permission should start at Default, and creating an object should need no separate round of assignments to get there. Update also repeats the same yes/no conversion for every permission type; it should be expressed once, with the same results for each type. Callers must still be able to create and fill the object exactly as today.

The constructor assigns PermissionSetting.Default to SaveCopy, PrintCopy, Markup, AddDocuments and MarkupAlert, and it stops there. The class has a sixth field, _fullControl, which nothing initialises, so it keeps default(PermissionSetting), the enum value whose number is 0. The constructor's own comment names only the five permissions, so the omission is easy to miss when reading it. That comment also explains why the start value matters: it has to match the DefaultValue attribute for a grid to show the property as unchanged.

Whether the omission shows today depends on how PermissionSetting is numbered, and that enum is declared elsewhere. If Default is 0, which is probable, FullControl starts out right by accident. If Default has another number, a fresh object reports Allow, Deny or an unnamed value for the strongest permission of the six, and the grid probably shows it in bold as if someone had set it. I do not want the correctness of this class to rest on the order of members in another file.

The smallest fix is a sixth assignment in the constructor. It would work, but it keeps the arrangement that allowed the slip: the fields are declared in one list and given their start values in another, and nothing ties the two together. Field initialisers put the start value next to each declaration, so a permission without one stands out at once. They also make the constructor body empty. The object is then set up by six plain field stores instead of five calls through property setters, though the JIT probably inlines those setters, so I expect no measurable gain in speed.

With nothing left in its body, the explicit constructor can go. The class declares no other constructor in that place, and for a class with none C# supplies a public parameterless one. So new SessionPermissionsDTO() keeps compiling, and code that creates the object through reflection still finds the same signature. The explanation about the grid moves to the fields and now speaks of every permission instead of naming five.

Update has a milder form of the same repetition. Each of its six branches calls this.AllowDeny(pAllow) with the same argument, although the result depends only on the flag and not on the permission type. I convert the flag once, before the switch, and let each branch assign that local. The branches then state only which property belongs to which type. Only one branch ever runs, so this does not save calls for a listed type; the benefit is that the conversion is written in one place. I considered storing the settings in an array indexed by permission type, but the grid needs real named properties, so the mapping would still be spelled out somewhere.

Take two examples. For a fresh object, FullControl currently reads as default(PermissionSetting), which is Default only if that member is 0; with the initialiser it reads as PermissionSetting.Default whatever the numbering. SaveCopy reads as Default before and after. For Update(SessionPermissionType.PrintCopy, false), the present code sets PrintCopy to Deny and leaves the other five alone, as the comment above the switch says. The new code computes Deny first and assigns it in the same branch, so the result is identical.

The one path that does slightly different work is a permission type that no case lists. Today it falls through the switch without calling AllowDeny at all; afterwards the flag is converted and the result is dropped. AllowDeny probably does nothing but choose between two enum values, so that has no side effect. The method still changes no property and raises no error there, and the comment above the switch remains accurate.

A test should create an object and check that all six properties equal PermissionSetting.Default, with FullControl as the case that matters. It should then call Update for each of the six types with true and with false, checking that the matching property becomes Allow or Deny and that the other five stay at Default. A last case should pass an unlisted value, such as a number cast to SessionPermissionType, and check that nothing moves.

@@ -21,27 +21,14 @@
     /// </summary>
     public class SessionPermissionsDTO
     {
-        private PermissionSetting _saveCopy;
-        private PermissionSetting _printCopy;
-        private PermissionSetting _markup;
-        private PermissionSetting _addDocuments;
-        private PermissionSetting markupAlert;
-        private PermissionSetting _fullControl;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SessionPermissionsDTO"/> class.
-        /// </summary>
-        public SessionPermissionsDTO()
-        {
-            // SaveCopy, PrintCopy, Markup, AddDocuments and MarkupAlert start at Default, the same
-            // value named in their DefaultValue attribute, so a grid shows them as unchanged until
-            // something assigns Allow or Deny.
-            this.SaveCopy = PermissionSetting.Default;
-            this.PrintCopy = PermissionSetting.Default;
-            this.Markup = PermissionSetting.Default;
-            this.AddDocuments = PermissionSetting.Default;
-            this.MarkupAlert = PermissionSetting.Default;
-        }
+        // Every permission starts at Default, the same value named in the DefaultValue attribute
+        // of its property, so a grid shows it as unchanged until something assigns Allow or Deny.
+        private PermissionSetting _saveCopy = PermissionSetting.Default;
+        private PermissionSetting _printCopy = PermissionSetting.Default;
+        private PermissionSetting _markup = PermissionSetting.Default;
+        private PermissionSetting _addDocuments = PermissionSetting.Default;
+        private PermissionSetting markupAlert = PermissionSetting.Default;
+        private PermissionSetting _fullControl = PermissionSetting.Default;
 
         /// <summary>
 		/// Gets and sets whether file save copy is allowed.
@@ -148,25 +135,27 @@
             // Each listed type writes only its own property, for example
             // Update(SessionPermissionType.PrintCopy, false) sets PrintCopy to Deny and leaves the
             // other five alone; a type not listed changes nothing and raises no error.
+            PermissionSetting setting = this.AllowDeny(pAllow);
+
             switch (pSessionPermissionType)
             {
                 case SessionPermissionType.Markup:
-                    this.Markup = this.AllowDeny(pAllow);
+                    this.Markup = setting;
                     break;
                 case SessionPermissionType.MarkupAlert:
-                    this.MarkupAlert = this.AllowDeny(pAllow);
+                    this.MarkupAlert = setting;
                     break;
                 case SessionPermissionType.PrintCopy:
-                    this.PrintCopy = this.AllowDeny(pAllow);
+                    this.PrintCopy = setting;
                     break;
                 case SessionPermissionType.SaveCopy:
-                    this.SaveCopy = this.AllowDeny(pAllow);
+                    this.SaveCopy = setting;
                     break;
                 case SessionPermissionType.AddDocuments:
-                    this.AddDocuments = this.AllowDeny(pAllow);
+                    this.AddDocuments = setting;
                     break;
                 case SessionPermissionType.FullControl:
-                    this.FullControl = this.AllowDeny(pAllow);
+                    this.FullControl = setting;
                     break;
             }
         }
